The gunship switches on the aircraft panel can show a state that does not match what the player controls. On an aircraft without a gunship controller, both switches still change the lights, and the gun toggle shows a fire button that does nothing. Turning the forward gun off picks the new panning target before the camera views are reset. Returning from gunship mode with the gun on restores its aim but not its panning. Neither switch should turn on without a controller, the click sound should stay, and panning should follow the gun, including when its controller disappears.

The panel keeps its gunship state in widgets. GunshipModeLight.enabled says which mode it is in, and the active parent of the fire button, read through IsFwdGunEnabled, says whether the forward gun is on. That is workable only if the widgets never claim something that the rest of the panel has not done. Several paths through the two switch handlers break that, and they all come down to one mismatch between what is lit and where input goes.

The plainest case is an aircraft with no GunshipFireCtrl, where forwardGunCtrl is null. In OnSwitchFwdGun the present lines compute switchToGun as the opposite of IsFwdGunEnabled and call SwitchFwdGunContainer at once. The null check only covers the aim call that follows. Starting with the gun off, switchToGun is true, so FwdGunLight comes on, the fire button container appears and MainCtrlsLight goes out. Inside the container method the receiver assignment is itself guarded, so panning stays wherever it was. The player sees a gun that cannot be panned or aimed.

With the new lines the same press finds IsFwdGunEnabled false and forwardGunCtrl null, so neither branch runs. The lights keep their values, the container stays hidden, and only the click sound plays. I keep that sound because the button really was pressed, and both handlers play it unconditionally today.

OnSwitchModes has the same gap. With GunshipModeLight off, the present else branch links controllable 0 to typeof(GunshipFireCtrl) without asking whether there is one, and the lights swap regardless. What LinkToControllable does with a type the aircraft lacks is not something I want this panel to depend on. Entering gunship mode now requires forwardGunCtrl to be non-null, and the lights change only in a branch that has made its link call.

Leaving has to stay unconditional in both handlers. If the controller vanishes while a light is on, a check placed at the top of the handler would trap the player in a mode with no way out. That is why I test the current state first and ask for the controller only on the way in, instead of returning early whenever forwardGunCtrl is null.

The second problem is the order of work when the gun is turned off. SwitchFwdGunContainer reads gamePanel.InAimMode to choose the panning receiver, and OnSwitchFwdGun calls it before ResetCamViews. At that moment the aim set through SetCurrentAimMode is probably still in force, so InAimMode is most likely the gun's own controller.

Take a gun that is on, with InAimMode holding that controller. Under the present lines the container goes dark, aimCtrl is not null, and ReceiverObject is set to the controller's object. Only then are the views reset, and nothing in the handler looks at the receiver again. Under the new lines the reset runs first. If it clears the aim, as I expect, aimCtrl is null and ReceiverObject becomes gamePanel.Cams.gameObject. If some other aim controller is still current after the reset, panning goes to that one, which is what the fallback is meant to do.

This rests on ResetCamViews updating InAimMode before it returns, which still has to be checked in the panel class. If it does not touch InAimMode at all, the new order gives the same receiver as the old one, so it does no harm. I considered ignoring InAimMode and always choosing the cameras, but that would throw away the deliberate preference for a live aim controller, and the mission start path goes through the same method.

The third problem is the return to flight. The gun toggle is allowed to stay on through gunship mode, and the present code honours that by calling SetCurrentAimMode for AirWeapon after unlinking controllable 0. It does not assign the panning receiver there, while turning the gun on does. Anything that moved the receiver during gunship mode, or during the unlink, therefore leaves the gun aimed but not panned. The two steps belong together, so I put them in EngageFwdGun and use it from both places. It sets the receiver first and the aim second, which is the order the gun toggle already follows.

SwitchFwdGunContainer(true) now calls EngageFwdGun itself, which lets OnSwitchFwdGun shrink to one call on that side. The null check inside the container method goes away because both callers of EngageFwdGun have already established that there is a controller. I could have kept a silent check there, but a silent check is exactly how the lights came to disagree with the receiver, so the decision belongs before any light changes.

That leaves a gun that is on when its controller disappears, for instance because the aircraft is destroyed or the panel is linked to one without it. UpdateUI already tests forwardGunCtrl before refreshing the ammo text, and today it simply stops updating and leaves the last count on screen. In flight mode it now switches the container off, which also moves panning away from the lost object. A destroyed component compares equal to null in Unity, so that one test covers both situations. The branch runs once, because IsFwdGunEnabled is false afterwards, and it leaves the camera views alone so that it does not cut into whatever the game shows at that point.

I exclude gunship mode from that fallback on purpose. Controllable 0 is linked elsewhere then, and relinking may affect what this panel holds, so dropping the gun there could lose a toggle the player expects to find again. The decision waits for the return to flight, where OnSwitchModes either engages the gun or switches the container off. Doing the cleanup in the link step instead would be more direct, but it might run in the middle of a mode switch, and that is the moment I want to avoid.

The pair of mode lights is now set in two branches as well as at mission start, so a small SwitchModeLights keeps them opposite in one place. AfterLinkToMission ends with the same values as before: flight light on, gunship light off, gun container off. OnSwitchModes and OnSwitchFwdGun keep their names, since button messages probably reach them by name.

Tests should pin the state table. With no controller, each switch leaves every light and the receiver unchanged. With a controller, gun on gives the controller's object as receiver, and gun off after a reset that clears the aim gives the cameras. Gun on, then gunship mode, then flight must end with the receiver on the controller again even if it was moved in between. Clearing the controller with the gun on in flight mode must hide the container at the next UpdateUI, and in gunship mode it must hide it on the return to flight.

@@ -1,8 +1,9 @@
 /*
  * Adds gunship controls to the aircraft control panel. A mode switch relinks the panel's first
  * controllable between flight and the aircraft's GunshipFireCtrl. A forward gun toggle routes the
- * panning area to that controller and shows its fire button and ammo count. The fire button's
- * active parent doubles as the toggle state, read through IsFwdGunEnabled.
+ * panning area to that controller and shows its fire button and ammo count. Neither switch turns
+ * on without a GunshipFireCtrl, and the gun goes off again if its controller is lost. The fire
+ * button's active parent doubles as the toggle state, read through IsFwdGunEnabled.
  */
 using UnityEngine;
 using System;
@@ -66,8 +67,7 @@
     /// </summary>
     public override void AfterLinkToMission()
     {
-        FlightModeLight.enabled = true;
-        GunshipModeLight.enabled = false;
+        SwitchModeLights(true);
         SwitchFwdGunContainer(false);
     }
 
@@ -80,53 +80,80 @@
             Turret turret = forwardGunCtrl.GunFwdTransition.TurretForward;
             FwdGunAmmoLabel.text = turret.CrtGun.AmmoCount.ToString();
         }
+        else if (IsFwdGunEnabled && !GunshipModeLight.enabled)
+        {
+            // The controller was lost with the gun on. In gunship mode this waits for the return
+            // to flight, see OnSwitchModes.
+            SwitchFwdGunContainer(false);
+        }
     }
 
     private void OnSwitchModes()
     {
-        // A lit gunship light means gunship mode, which this switch leaves for flight.
-        bool inFlightMode = GunshipModeLight.enabled;
-
-        // Leaving gunship mode unlinks controllable 0 and, with the gun container on, restores
-        // air-weapon aim; entering links it to GunshipFireCtrl. The two lights then swap.
-        if (inFlightMode)
+        // A lit gunship light means gunship mode, which this switch leaves for flight. Leaving is
+        // always possible; entering takes a GunshipFireCtrl to link controllable 0 to.
+        if (GunshipModeLight.enabled)
         {
             gamePanel.LinkToControllable(0, null);
+            SwitchModeLights(true);
 
-            // If set on aircraft, return to gun controls by default!
-            if (IsFwdGunEnabled && forwardGunCtrl != null)
-                forwardGunCtrl.SetCurrentAimMode(CamPivot.Grouping.AirWeapon, gamePanel.MarkDisplay);
+            // If set on aircraft, return to gun controls by default! The gun may be gone by now,
+            // in which case its container goes off too.
+            if (IsFwdGunEnabled)
+            {
+                if (forwardGunCtrl != null)
+                    EngageFwdGun();
+                else
+                    SwitchFwdGunContainer(false);
+            }
         }
-        else
+        else if (forwardGunCtrl != null)
         {
             gamePanel.LinkToControllable(0, typeof(GunshipFireCtrl));
+            SwitchModeLights(false);
         }
-
-        FlightModeLight.enabled = inFlightMode;
-        GunshipModeLight.enabled = !inFlightMode;
 
         Useful.PlayClickButtonSound();
     }
 
     private void OnSwitchFwdGun()
     {
-        // Turning the gun off resets camera views for any grouping.
-        bool switchToGun = !IsFwdGunEnabled;
-        SwitchFwdGunContainer(switchToGun);
-
-        if (switchToGun)
+        if (IsFwdGunEnabled)
         {
-            if (forwardGunCtrl != null)
-                forwardGunCtrl.SetCurrentAimMode(CamPivot.Grouping.AirWeapon, gamePanel.MarkDisplay);
+            // Turning the gun off resets camera views for any grouping. This comes first, as the
+            // container picks the panning receiver from the aim mode that is left.
+            gamePanel.ResetCamViews(null, CamPivot.Flavour.Invalid, CamPivot.Grouping.Any);
+            SwitchFwdGunContainer(false);
         }
-        else
+        else if (forwardGunCtrl != null)
         {
-            gamePanel.ResetCamViews(null, CamPivot.Flavour.Invalid, CamPivot.Grouping.Any);
+            SwitchFwdGunContainer(true);
         }
 
         Useful.PlayClickButtonSound();
     }
 
+    /// <summary>
+    /// Exactly one of the two mode lights is on at any time.
+    /// </summary>
+    private void SwitchModeLights(bool flightMode)
+    {
+        FlightModeLight.enabled = flightMode;
+        GunshipModeLight.enabled = !flightMode;
+    }
+
+    /// <summary>
+    /// Hands both panning and aim to the forward gun. Only call with forwardGunCtrl set.
+    /// </summary>
+    private void EngageFwdGun()
+    {
+        gamePanel.PaningArea.Receiver.ReceiverObject = forwardGunCtrl.gameObject;
+        forwardGunCtrl.SetCurrentAimMode(CamPivot.Grouping.AirWeapon, gamePanel.MarkDisplay);
+    }
+
+    /// <summary>
+    /// Switching to the gun requires forwardGunCtrl; switching away from it always works.
+    /// </summary>
     private void SwitchFwdGunContainer(bool switchToGun)
     {
         FwdGunLight.enabled = switchToGun;
@@ -135,13 +162,12 @@
 
         if (switchToGun)
         {
-            if (forwardGunCtrl != null)
-                gamePanel.PaningArea.Receiver.ReceiverObject = forwardGunCtrl.gameObject;
+            EngageFwdGun();
         }
         else
         {
             // With the gun off, panning goes to the current aim controller if any, else to the
-            // cameras.
+            // cameras. A caller that also drops the gun's aim has to do so before this.
             AimController aimCtrl = gamePanel.InAimMode;
             gamePanel.PaningArea.Receiver.ReceiverObject = aimCtrl != null ?
                 aimCtrl.gameObject : gamePanel.Cams.gameObject;
